When an opponent's trap goes off, the player should get to see which card it really was. Today, if the reveal has no script, or its script contains no card movement, the temporary card is removed the moment that step is over, so it can vanish before anyone could read it. Please keep such a card up for a short minimum time, about a second and a half by default, counting time its script already took. The activation effect should wait for it. The duration must be adjustable from code, with zero giving today's immediate removal. Cards handled by a movement instruction stay as they are.

ShowActualTrapCard builds a temporary card view for the real trap card, gives it the opponent's card back, runs the OpponentAOEActivated card script if there is one, and then decides whether to clean up. The cleanup condition is `script == null` or no InstructionPlayCardMovement in the script's sequence, and in either case Object.Destroy follows directly. Without a script there is no yield between creating the view and destroying it, so the view is created and marked for destruction within the same frame. The reveal runs to completion, yet the player has had no chance to read anything.

The case with a script but no movement is milder but has the same cause. The view lives exactly as long as ExecuteScript takes, and nothing sets a lower bound on that. A script that only plays a short sound or flash would take the card away almost as soon as it appears. What is missing is a minimum visible time, and it belongs in this method because this is where the removal is decided.

I want a minimum rather than a fixed delay added after the script. A fixed delay would penalise scripts that already keep the card up long enough, making every such reveal slower for no benefit. So I note Time.time once the view has been created and its back set, and measure against that after the script. Whatever the script used counts towards the minimum, and only the remainder is waited out.

Take a reveal without a script whose view is created at Time.time 20.0. Under the present lines Destroy is called in that same frame. With a minimum of 1.5 the loop keeps yielding while the elapsed time is below 1.5, so the card goes on the first frame at or after 21.5. Now take a script without movement that runs for 0.4 seconds: today the card goes at 20.4, and afterwards it also stays until about 21.5. If the script runs for 2 seconds, the elapsed time is already above the minimum, the loop body never runs, and removal happens at 22.0 just as it does now.

The movement case has to stay out of this. When the sequence contains an InstructionPlayCardMovement, the present code leaves the view alone, probably because the movement disposes of it or hands it on. I keep that decision but phrase it positively as a boolean that is true only when a script exists and contains such an instruction. Its negation is exactly the present condition, so the same reveals reach the removal branch as before, and neither the wait nor the destruction touches a card that a movement has taken over.

For the waiting itself I yield null in a loop instead of yielding a WaitForSeconds. The executors' coroutines may be driven by the project's own event machinery rather than directly by Unity, and I would have to check whether that understands Unity's yield instructions; a plain null is the safest thing to hand to any runner. Keeping the loop inline, with only its condition in a small helper, also means that a minimum of zero yields nothing at all. A nested coroutine might cost a frame even when it had nothing to wait for, and then zero would not quite be the old behaviour.

Staying alive for extra frames introduces one new risk. If the fight ends or the scene is torn down during the wait, the view may be destroyed by someone else, and asking a dead component for its gameObject would throw. I therefore fetch the GameObject once, right after creation, and use Unity's null comparison on it both in the loop condition and before Destroy. If the object disappears early, the wait ends and the activation carries on instead of sitting out the rest of the time for a card that is gone.

The duration becomes a property on the executor with a default of 1.5 seconds. The executor is registered for the A_O_E_ACTIVATED event through its shared Instance, so a settings screen or a fast replay mode can reach the property there without the registration changing. Negative values are clamped to zero, since they could only mean no hold. I use Time.time rather than unscaled time so that the hold follows the game's time scale; the consequence is that a time scale of zero freezes the hold, which seems right for a pause.

One effect is noticeable and intended: Execute yields the reveal before it goes on, so the activation effect now starts later whenever the hold applies. That ordering is worth keeping, because otherwise the effect would play while the card is still being read. The comment in Execute should say that the hold is part of what is waited for, and the file header should describe the minimum too. Own traps and effects that are not traps never enter the reveal and gain no delay.

A test should pin down four cases: no script holds the card for the full minimum; a short script without movement is topped up to it; a longer one adds no wait; and a script with a movement instruction leaves the view undestroyed. Zero should remove the card without an extra frame, and destroying the view midway should let the coroutine finish cleanly. What still has to be checked by eye is where a view created without a script sits on screen, since the hold only helps if the prefab's default placement is in front of the camera.

@@ -1,8 +1,10 @@
 /*
  * Plays an area-effect activation. CreateScriptContext wraps the AoeController found for the
  * event's fight object, or logs a warning and returns null when none exists. Execute first reveals
- * the real card of an opponent's trap through a temporary card view and its own card script. It
- * then runs the shared AoeActivated script with the ScriptContextIsoObject that the context stack
+ * the real card of an opponent's trap through a temporary card view and its own card script. When
+ * no card movement in that script takes the view over, the card stays up for at least
+ * MinTrapRevealSeconds, script time included, before it is removed. Execute then runs the
+ * shared AoeActivated script with the ScriptContextIsoObject that the context stack
  * holds for this event, and skips that script when the stack has none. Base execution always runs
  * last.
  */
@@ -26,6 +28,19 @@
             get { return m_instance; }
         }
 
+        const float DefaultMinTrapRevealSeconds = 1.5f;
+
+        float m_minTrapRevealSeconds = DefaultMinTrapRevealSeconds;
+
+        // Shortest time, in scaled game time, that a revealed trap card stays visible when no card
+        // movement takes it over. Zero removes the card as soon as its script is done; negative
+        // values count as zero.
+        public float MinTrapRevealSeconds
+        {
+            get { return m_minTrapRevealSeconds; }
+            set { m_minTrapRevealSeconds = Mathf.Max(0f, value); }
+        }
+
         protected override ScriptContext CreateScriptContext(AOEActivatedEvent evt)
         {
             var aoeControllerOpt = OmgMain.GetFightObject<AoeController>(evt.ConcernedFightObject);
@@ -47,7 +62,8 @@
             {
                 AoeController aoeController = aoeControllerOpt.Value;
                 // Only a trap owned by the other side gets the reveal, and the whole reveal
-                // coroutine finishes before the activation script starts.
+                // coroutine, including the time the card is held, finishes before the activation
+                // script starts. A held card is therefore removed before the effect plays.
                 if (!aoeController.IsMine && aoeController.Is(AoeType.Trap))
                 {
                     yield return ShowActualTrapCard(evt, aoeController);
@@ -67,6 +83,13 @@
             yield return base.Execute(evt, parent);
         }
 
+        // False once the minimum time has passed, or when the card object was destroyed elsewhere
+        // in the meantime and there is nothing left to show.
+        bool MustKeepShowing(GameObject cardObject, float shownSince)
+        {
+            return cardObject != null && Time.time - shownSince < m_minTrapRevealSeconds;
+        }
+
         protected IEnumerator ShowActualTrapCard(AOEActivatedEvent evt, AoeController aoeController)
         {
             var actualTrapTradingCardAsset = GameSingleton.Instance.GetTradingCard((TradingCardId) evt.TradingCardId);
@@ -75,6 +98,9 @@
             var cardInstance = new CardInstance(aoeController.CardInstance.Id, actualTrapTradingCardAsset);
             var trapCardView = OmgMain.PrefabFactory.CreateCardView(cardInstance, null, null);
             trapCardView.SetCardBack(OmgMain.FightInfo.Opponent.Customisations.cardBack);
+            // Taken before the script runs, so that its running time counts towards the minimum.
+            GameObject trapCardObject = trapCardView.gameObject;
+            float shownSince = Time.time;
             var scriptContext = new ScriptContextCardView(evt, trapCardView);
             // The card view context is pushed under this event so that scripts run for it can
             // resolve the view.
@@ -86,10 +112,21 @@
             }
 
             // When the reveal script contains any InstructionPlayCardMovement, the view is not
-            // destroyed here; with no script, or no such instruction, it is removed at once.
-            if (script == null || !script.Data.Sequence.OfType<InstructionPlayCardMovement>().Any())
+            // destroyed here; with no script, or no such instruction, it is removed once it has
+            // been visible for the minimum time.
+            bool movementTakesOver = script != null && script.Data.Sequence.OfType<InstructionPlayCardMovement>().Any();
+            if (!movementTakesOver)
             {
-                Object.Destroy(trapCardView.gameObject);
+                while (MustKeepShowing(trapCardObject, shownSince))
+                {
+                    yield return null;
+                }
+
+                // The view may have been destroyed elsewhere while it was held.
+                if (trapCardObject != null)
+                {
+                    Object.Destroy(trapCardObject);
+                }
             }
         }
     }
